The language list in the language dialog is ordered by drawn width, so names that share a first letter are scattered. From the keyboard, each typed letter jumps on its own to some name that starts with it, and typing "Pol" does not lead to Polish. Please let the user type the beginning of a name and have the list go to the language that starts with those letters, beginning afresh after a pause of about a second. A single letter, or the same letter pressed repeatedly, should keep stepping through names as it does now. Acceptance by double-click stays as it is.

The dialog fills its list from orderedNames, and the header comment says those names are sorted by drawn width, widest first. That looks tidy but gives no alphabetical order to scan, so the keyboard ought to be the quick way to reach a known language. At present the only handler attached to the list is the one for the left double-click. Typing is therefore left to the standard Windows Forms ListBox, which treats every character separately: it moves to the next item after the selection that starts with that character.

Suppose the order is English, Portuguese, Latvian, Polish, with English selected. Typing "P", "o", "l" today goes to Portuguese, stays there because nothing starts with "o", and then goes to Latvian. The user has spelled the start of Polish and ends up on another language. In an alphabetical list the neighbours would at least be close together; with widths deciding the order, they can be anywhere.

I could sort alphabetically instead, but the width order is deliberate and documented in the header, and it would still not make three letters mean one name. A filter text box would change the layout for a small gain. Collecting the typed letters in a KeyPress handler on the list needs no new control and leaves the order alone. FindString on ListBox already does a prefix search that ignores case, so I don't need a matching loop of my own.

The first letter after a pause should stay with the list itself. The handler only remembers it and returns without marking it handled, so the jump is exactly today's. From the second letter on, I search for the whole collected text, select the match and set Handled, so that the list does not also jump on that letter. The search begins at the selected item, because a name that still fits should not be abandoned for an earlier one. FindString starts after the index it is given, hence SelectedIndex minus one, held at -1 because anything lower is rejected when nothing is selected or the first item is. With the same four names, "P" gives Portuguese, "Po" stays on Portuguese, and "Pol" moves past Latvian to Polish.

When the longer text matches nothing, I forget it except for the newest letter and leave the key unhandled. That keeps repeated letters useful: "P", "P" goes to Portuguese, then "PP" fits no name, the list receives the second "P" itself and steps to Polish, as now. A mistyped letter likewise falls back to the old single-letter jump. Spaces count as ordinary characters, so a name of two words can be typed through. Control characters such as Enter or Backspace clear the collected text and pass on untouched.

For the pause I compare Environment.TickCount values, with an unchecked subtraction so the counter's wraparound does no harm, and use a limit of 1000 milliseconds. MainForm fetches the dialog through BaseForm.GetForm, so the same object is probably reused; the pause also keeps letters from an earlier opening out of a later one. Arrow keys raise no KeyPress, so moving with them and typing again within the second continues the old text. I accept that. Whether the base form takes some plain letter as a shortcut before the list sees it still has to be checked; the handler would simply not receive that letter.

MainForm passes the Language property to BaseForm.SetInterface after RequestValues, and the new code only moves the list's selection, so that call needs no change. A test should send "P", "o", "l" within the limit and expect Polish, then "P", "P" and expect the second P-name. It should also wait beyond a second between "P" and "o" and expect "o" to act alone, and type with the first item selected and with no selection to pin the lower bound of the search. The header comment should mention typing too, since it describes how the dialog is operated.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the program language from a list, with a check box read through ForMenu.
  * Language names are sorted by drawn width in the dialog font, widest first, and the current
- * language is selected when it is in the list. A left double-click accepts.
+ * language is selected when it is in the list. Typing the first letters of a name selects it.
+ * A left double-click accepts.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,13 @@
 /// </summary>
 class SetLanguage: OKCancelForm
 {
+    // Letters typed with a longer pause between them (in milliseconds) begin a new search.
+    private const int TypingPause = 1000;
+
+    // The beginning of a language name typed so far, and the time of its last letter.
+    private string typedText = "";
+    private int typedTime;
+
     public SetLanguage(): base("Language") { lightRight = true; }
 
     public bool ForMenu
@@ -44,6 +52,7 @@
         WidthComparer.Descending = false;
 
         list.MouseDoubleClick += new MouseEventHandler(ListBox_MouseDoubleClick);
+        list.KeyPress += new KeyPressEventHandler(ListBox_KeyPress);
         list.IntegralHeight = false; list.DataSource = orderedNames;
         // The current language is preselected only when it is in the list, so an unknown name
         // leaves the list's default selection.
@@ -54,6 +63,30 @@
         SetMinSize(0, 101); SetMaxSize(101, 202);
     }
 
+    /// <summary>
+    /// Names are ordered by width, so a name is found by several first letters, not by one.
+    /// </summary>
+    private void ListBox_KeyPress(object sender, KeyPressEventArgs ea)
+    {
+        if (char.IsControl(ea.KeyChar)) { typedText = ""; return; }
+
+        int now = Environment.TickCount;
+        if (unchecked(now - typedTime) > TypingPause) typedText = "";
+        typedTime = now; typedText += ea.KeyChar;
+        // The list itself goes to the next name with a single letter.
+        if (typedText.Length == 1) return;
+
+        ListBox list = (ListBox)sender;
+        // The search starts after the given index, so the selected name is tried first.
+        int index = list.FindString(typedText, Math.Max(list.SelectedIndex - 1, -1));
+        if (index < 0)
+        {
+            // No such name: the last letter begins a new search and is left to the list.
+            typedText = ea.KeyChar.ToString(); return;
+        }
+        list.SelectedIndex = index; ea.Handled = true;
+    }
+
     private void ListBox_MouseDoubleClick(object sender, MouseEventArgs ea)
     {
         if (ea.Button == MouseButtons.Left) Accept();
